Code that keeps something in step with the error messages, such as a list or a cached lookup, has to attach the same handler separately for insertion, change and deletion. It is easy to miss one, and the copy then goes stale without any sign.

ErrorMessageGlobal should offer one additional event, AfterUpdate, that takes the existing handler signature and runs the handler after an error message is inserted, changed or deleted. Unsubscribing from it must really stop all three notifications, and unsubscribing a handler that was never attached should do nothing. The existing events must behave as they do now.

Each event on this class forwards to one event of the same name on typedRuleSet.Structure.ErrorMessage, and each subscription wraps the caller's handler in an _EventConvertor. That suits a caller interested in one kind of moment. A caller who mirrors the error messages cares about three: after an insert, after a change and after a delete. Today that caller writes three subscriptions and three removals, and nothing points out a forgotten one.

I want a single event, AfterUpdate, typed with the existing EventDelegate so that a handler already written for AfterDelete fits as it stands. The "after" moment is the right one for a mirror, and the class already reaches all three underlying events. I leave the Before and JustAfter variants alone: merging those as well would mix different stages of one operation, and the handler's signature has no argument of its own that says which stage it is in.

The delicate part is removal. The accessors now in place build a new _EventConvertor in remove and pass its Perform to the underlying -=. Delegates made from instance methods are equal only when they share the same target object, and a freshly built wrapper is never the one that add created. If the underlying events are ordinary delegate events, as they probably are, that -= finds nothing to detach. Copying the pattern into AfterUpdate would give an event that attaches three subscriptions at once and can drop none of them.

So AfterUpdate has to remember its wrappers. I keep a list of them on the instance. Adding creates one wrapper, attaches its Perform to the three underlying events and records it; removing looks the handler up, takes that wrapper out of the list and detaches the very same object three times. The list holds only what AfterUpdate attached, so its entries correspond to live subscriptions and nothing else has to be tracked.

For this to work the wrapper must have an identity, and a struct does not give it one: every conversion of Perform to a delegate boxes another copy, so even a stored struct would yield a different target each time. Turning _EventConvertor into a class solves it, since every delegate made from one instance then has that instance as its target. The alternative is a second wrapper type beside it with the same Perform body, and I see no reason to maintain two. The type is private and nested, so no outside code can depend on its being a struct. The wrapped handler also becomes readable to the enclosing class, and is marked readonly because it is now what the lookup compares.

Take a handler H and a rule set that raises AfterInsert, AfterChange and AfterDelete once each. With H attached only to AfterDelete, which is all one subscription can cover today, H runs once and the other two raises pass it by. With H attached to AfterUpdate it runs three times. After one removal from AfterUpdate, the same three raises run it zero times.

Adding H twice gives two wrappers, so H runs twice per raise, just as the comment on the existing accessors describes for them. One removal then takes away the latest match and leaves H running once per raise, which is how an ordinary C# event behaves. Removing a handler that AfterUpdate does not hold finds index -1 and returns. One difference from an ordinary event remains: a combined delegate is stored as one unit, so it has to be removed as that same combination and not piece by piece.

Subscriptions may come from several threads, so I lock the list whenever it is searched or altered. The calls to the underlying events stay outside that lock, so that I hold no lock of mine while running node-set code. In add, recording comes after attaching; with a null rule set the attach throws NullReferenceException first and nothing is left in the list. Removing from AfterUpdate in that state does nothing instead of throwing, so the remark on the typedRuleSet field needs that exception spelled out.

Several other comments stop being true and have to follow. The header says no handler list is kept, the wrapper's summary explains the boxing, and the summary above the accessors says they all follow one pattern. I leave the existing remove accessors as they are: their matching problem is a separate matter, and changing it would alter what current subscribers get. One thing to check is that the rule set hands out the same ErrorMessageGlobal each time, as it probably does, because the list lives on the instance.

A test should attach one handler to AfterUpdate, then insert, change and delete an error message and see the handler run for each. It should then remove the handler, repeat the three operations and see no further calls. Two more cases are worth pinning: adding twice and removing once leaves one call per raise, and removing an unknown handler neither throws nor disturbs another handler that is attached.

@@ -3,9 +3,11 @@
  * event on typedRuleSet.Structure.ErrorMessage. Each add wraps the caller's handler in an
  * _EventConvertor. When the node set raises the event, the wrapper casts the node to TreeNode,
  * obtains an ErrorMessage from ErrorMessage.New and packs the raw args with the rule set into
- * EventContextArgs. No handler list is kept here, so subscriptions live only on the underlying
- * node-set events.
+ * EventContextArgs. AfterUpdate differs: it forwards to AfterInsert, AfterChange and AfterDelete
+ * together and keeps a list of its wrappers so that remove can detach them. For the other events no
+ * handler list is kept here, so their subscriptions live only on the underlying node-set events.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Multithreading;
 
@@ -16,9 +18,14 @@
 		#region EVENT definitions
 		/// <summary>
 		/// Rule set whose Structure supplies every underlying event; a null value passed to the
-		/// constructor makes each add or remove throw NullReferenceException.
+		/// constructor makes each add or remove throw NullReferenceException, except that removing a
+		/// handler AfterUpdate does not hold does nothing.
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
+		/// <summary>
+		/// Wrappers attached through AfterUpdate, oldest first; locked while searched or altered.
+		/// </summary>
+		private readonly List<_EventConvertor> updateConvertors = new List<_EventConvertor>();
 		public delegate void EventDelegate(ErrorMessage errorMessage, EventContextArgs advancedDetails);
 		public delegate void EventWithParametersDelegate(ErrorMessage errorMessage, string[] parameters, EventContextArgs advancedDetails);
 
@@ -28,14 +35,14 @@
 		}
 
 		/// <summary>
-		/// Adapts the node-set handler signature to EventDelegate. Converting Perform to a delegate
-		/// boxes a copy of this struct, so the delegate's target is that boxed copy holding this
-		/// rule set and handler.
-		/// </summary>
-		private struct _EventConvertor
+		/// Adapts the node-set handler signature to EventDelegate. This is a class, so all delegates
+		/// made from Perform on one instance share that instance as their target and compare equal;
+		/// AfterUpdate relies on this to detach what it attached.
+		/// </summary>
+		private class _EventConvertor
 		{
 			private TypedRuleSet typedRuleSet;
-			private ErrorMessageGlobal.EventDelegate function;
+			public readonly ErrorMessageGlobal.EventDelegate function;
 
 			public _EventConvertor(TypedRuleSet typedRuleSet, ErrorMessageGlobal.EventDelegate function)
 			{
@@ -73,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Each accessor follows one pattern. add subscribes a new wrapper around value, and remove
+		/// Apart from AfterUpdate, each accessor follows one pattern. add subscribes a new wrapper
+		/// around value, and remove
 		/// wraps value again the same way before passing it to the underlying -=. Adding one
 		/// handler twice creates two wrappers, so it runs twice per raise.
 		/// </summary>
@@ -130,6 +138,42 @@
 			remove
 			{
 				typedRuleSet.Structure.ErrorMessage.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+			}
+		}
+		/// <summary>
+		/// Runs the handler after an error message is inserted, changed or deleted. One wrapper
+		/// serves all three underlying events and is kept in updateConvertors, so remove detaches
+		/// that same wrapper. If a handler was added more than once, remove drops the latest.
+		/// </summary>
+		public event EventDelegate AfterUpdate
+		{
+			add
+			{
+				_EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+				typedRuleSet.Structure.ErrorMessage.AfterInsert += convertor.Perform;
+				typedRuleSet.Structure.ErrorMessage.AfterChange += convertor.Perform;
+				typedRuleSet.Structure.ErrorMessage.AfterDelete += convertor.Perform;
+				lock (updateConvertors)
+				{
+					updateConvertors.Add(convertor);
+				}
+			}
+			remove
+			{
+				_EventConvertor convertor;
+				lock (updateConvertors)
+				{
+					int index = updateConvertors.FindLastIndex(candidate => candidate.function == value);
+					if (index < 0)
+					{
+						return;
+					}
+					convertor = updateConvertors[index];
+					updateConvertors.RemoveAt(index);
+				}
+				typedRuleSet.Structure.ErrorMessage.AfterInsert -= convertor.Perform;
+				typedRuleSet.Structure.ErrorMessage.AfterChange -= convertor.Perform;
+				typedRuleSet.Structure.ErrorMessage.AfterDelete -= convertor.Perform;
 			}
 		}
 		public event EventDelegate JustAfterChange
